The cat selection stage has a Next and a Prev button, but only two walking paths are built: RightToCenter and CenterToLeft. Both lead one way, from right to left. Prev therefore has no route to follow. It cannot bring the previous cat back in from the left, and it cannot send the current cat back to the right. The stage should also offer the same two routes walked in the opposite direction, each under its own name. Going back through the cats should then look like going forward, only mirrored.

The stage part of the cat selection scene has two jobs. It places every cat at local position (2.7, 0, 0), which the comment says equals the first node of RightToCenter. It then builds two iTweenPath objects under a "CatPaths" parent. RightToCenter runs from (2.7, 0, 0) through (1.35, 0, -0.5) to the origin. CenterToLeft runs from the origin through (-1.35, 0, -0.5) to (-2.7, 0, 0). The Path helper names each iTweenPath object after its pathName and copies the given nodes into path.nodes.

Both paths run right to left. For Next this fits: the chosen cat walks in from the right to the centre, and the cat it replaces walks from the centre off to the left. The page also builds a Prev button, wired through choose to the cat handler, and Prev has no path of its own. Going back, the current cat should walk from the centre back to the right. The previous cat should come from the left into the centre. Neither "CenterToRight" nor "LeftToCenter" exists. So the handler can only send cats along the forward routes, move them some other way, or snap them. The handler probably finds paths by name, the usual iTween lookup. Whether it already asks for these two names, or has to be taught to, still has to be checked. Either way, the builder is where the missing routes belong.

I want the reverse routes to be exact mirrors in time of the forward ones, not new shapes. Going back should trace the same curve that going forward traced, bending out to z = -0.5 at the same halfway points. If I typed the reversed node lists out by hand, the coordinates would sit in two places and could drift apart the next time someone tweaks the curve. Instead I keep each forward route's nodes in one array and derive the backward route from it by reversing the order.

To do that, the two inline node lists for RightToCenter and CenterToLeft move into two local arrays, toCenter and toLeft. Path's last parameter is params Vector3[], so passing an array works just as the inline list did. I also add a small static helper, Reversed. It returns a new array with the nodes in the opposite order and leaves the array it was given untouched. Copying is safer than calling Array.Reverse in place, because toCenter and toLeft are still in use after the forward paths are built. AddRange copies the elements into path.nodes anyway, so the forward path never shares storage with the array. The loop is a plain index loop, written the way the file's other helpers are written, so no extra using line is needed.

Worked through with the present values, Reversed(toCenter) gives (0, 0, 0), (1.35, 0, -0.5), (2.7, 0, 0). That becomes CenterToRight, starting at the origin and ending where every cat waits. Reversed(toLeft) gives (-2.7, 0, 0), (-1.35, 0, -0.5), (0, 0, 0). That becomes LeftToCenter, starting at the far left and ending at the centre. The forward paths keep exactly the nodes they have today.

I considered a helper that builds a path and its reverse in one call, such as a two-way variant of Path taking two names. It would interleave the children of "CatPaths" as RightToCenter, CenterToRight, CenterToLeft, LeftToCenter. Today RightToCenter is the first child and CenterToLeft the second. Nothing in this file reads those paths by position, and the handler most likely looks them up by name. Still, keeping the two existing paths as the first two children costs nothing. So I build the two forward paths first, in their current order, and append the two backward ones after them.

The names follow the existing pattern of Start "To" End: CenterToRight and LeftToCenter. Anyone reading the handler or the scene hierarchy can then tell all four routes apart at a glance. Path also sets pathName equal to the object name, so the new paths get the same name-based lookup the old ones have. I do not change the Path helper itself; it is already general enough.

Nothing else moves. The cats still start at (2.7, 0, 0), which now also equals the last node of CenterToRight. I extend that comment to say so, and extend the comment above the cat loop to mention that Prev needs routes from the left as well. The Prev button's comment gains a note that its walks use the two reverse paths. The header comment at the top of the file says the ten cats walk along two named paths. That becomes false, so it changes to four.

For edge cases, Reversed handles an array of any length, including an empty one, which would simply produce an empty path. With an odd node count, as here with three nodes, the middle node stays in the middle, so the bend at z = -0.5 stays halfway along the backward path. The helper never indexes outside the array, because nodes.Length - 1 - i runs from the last index down to 0 as i runs from 0 up to the last index.

Callers of the scene are unaffected. The scene manager registers SelectionScene.Build for "CatSelection" with no arguments, and Build keeps that signature. The objects it already created keep their names, parents and values. The only new things in the built scene are two extra iTweenPath children under "CatPaths".

A test of the built scene should check several things. "CatPaths" holds four iTweenPath children, and their pathNames equal their object names. RightToCenter and CenterToLeft still carry their present three nodes, in their present order. CenterToRight's nodes are RightToCenter's nodes in reverse, and LeftToCenter's are CenterToLeft's in reverse. The first node of RightToCenter and the last node of CenterToRight both equal the cats' starting local position. A check that the two forward paths remain the first two children would also pin down the ordering decision.

@@ -1,6 +1,7 @@
 /*
  * Builder of "CatSelection": the level selection page, the cat selection page with its Cap/Tie/Glass
- * panels, the coin shop, and the stage where the ten cats walk along two named paths.
+ * panels, the coin shop, and the stage where the ten cats walk along four named paths: two
+ * right to left for Next, and the same two walked backwards for Prev.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +66,8 @@
 		catHandler._TieBtn = Button (cats, "Tie", choose).GetComponent<Image> ();
 		catHandler._GlassBtn = Button (cats, "Glass", choose).GetComponent<Image> ();
 		catHandler.btn_NextCat = Button (cats, "Next", choose);
+		// Prev walks the cats back the way Next brought them, along CenterToRight and
+		// LeftToCenter, which are built below as the reverses of the forward paths.
 		catHandler.btn_PrevCat = Button (cats, "Prev", choose);
 		catHandler.btn_Buy = Button (cats, "Buy", choose);
 		// The BuyCost label hangs under the Buy button and is not stored on the handler.
@@ -112,10 +115,13 @@
 		manager._UnlockAllCats = unlockCats;
 
 		// Ten cats, all waiting on the right; the handler moves the chosen one to the centre.
+		// Going back with Prev, the previous cat comes in from the left and the current one
+		// returns to the right.
 		catHandler._Cats = new GameObject[StaticVariables._iTotalCat];
 		for (int i = 0; i < catHandler._Cats.Length; i++) {
 			GameObject cat = Make.Obj ("SelectionCat" + (i + 1), stage.transform);
-			// This start point equals the first node of RightToCenter.
+			// This start point equals the first node of RightToCenter and the last node of
+			// CenterToRight.
 			cat.transform.localPosition = new Vector3 (2.7f, 0, 0);
 			cat.AddComponent<Animator> ();
 			MenuAnimationController look = cat.AddComponent<MenuAnimationController> ();
@@ -128,8 +134,14 @@
 		Transform paths = Make.Obj ("CatPaths").transform;
 		// The path bends out to z = -0.5 halfway and ends at the centre. CenterToLeft mirrors it
 		// on to x = -2.7.
-		Path (paths, "RightToCenter", new Vector3 (2.7f, 0, 0), new Vector3 (1.35f, 0, -0.5f), Vector3.zero);
-		Path (paths, "CenterToLeft", Vector3.zero, new Vector3 (-1.35f, 0, -0.5f), new Vector3 (-2.7f, 0, 0));
+		Vector3[] toCenter = { new Vector3 (2.7f, 0, 0), new Vector3 (1.35f, 0, -0.5f), Vector3.zero };
+		Vector3[] toLeft = { Vector3.zero, new Vector3 (-1.35f, 0, -0.5f), new Vector3 (-2.7f, 0, 0) };
+		Path (paths, "RightToCenter", toCenter);
+		Path (paths, "CenterToLeft", toLeft);
+		// The same two curves walked backwards, for Prev. They come after the forward paths, so
+		// RightToCenter and CenterToLeft stay the first two children.
+		Path (paths, "CenterToRight", Reversed (toCenter));
+		Path (paths, "LeftToCenter", Reversed (toLeft));
 
 		// Coin shop over the cat selection: packs "1".."6" with price and coin labels.
 		GameObject shop = Make.Obj ("Shop", canvas, false);
@@ -201,4 +213,16 @@
 		path.pathName = name;
 		path.nodes.AddRange (nodes);
 	}
+
+	/// <summary>
+	/// A copy of the nodes in the opposite order, so a path can be walked back the way it came.
+	/// The array passed in is left as it is.
+	/// </summary>
+	static Vector3[] Reversed (Vector3[] nodes)
+	{
+		Vector3[] back = new Vector3[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+			back [i] = nodes [nodes.Length - 1 - i];
+		return back;
+	}
 }
